A configurator request is applied one setting at a time, so one wrong value leaves the service with a mix of new and old configuration. For example, the profile link is already replaced when the certificate of the same request turns out to be unusable. The settings of a request are meant to work together, so a request should take effect as a whole or leave the stored configuration alone. Each given setting should still get its own result in the same order, and a setting held back because of another one should be reported as not set, with that reason.

Apply walks through the contract and, for every setting it takes up, checks the value, except for the name of the computer's certificate, and writes an accepted one to configuratorManager before the next setting is looked at. The opening comment even states the consequence: a single request can partly succeed. The cause is therefore structural. By the time a later setting proves wrong, the earlier ones are already stored, and nothing in the method remembers what they replaced.

That matters because the fields belong together. A profile link says where to connect, and the credentials or certificate say how to sign in there. A new link combined with an old certificate is a configuration nobody asked for. The sender does receive a failed result for the bad field, but the service is left in between until somebody sends a corrected request.

Take a request with a valid profile link and the log level "loud", assuming ToLogLevel does not recognize that text. Under the present code ControllerUrl is replaced, the first result is a success reading "Profile link set.", and the second is a failure reading "Log level 'loud' is not one of info, debug, trace." With the new behaviour ControllerUrl keeps its old value. The first result becomes a failure reading "Profile link not set: another setting of the request was rejected.", and the second is word for word what it is today.

I considered rolling back: apply as now, remember the previous values and put them back on a failure. That fits the link and the log level, but not the credentials or the certificate. Restoring credentials means reading the old secret and storing it again, and I know of no operation here that removes a certificate once StoreAuthenticationCertificate has taken it. A rollback can also fail halfway, which is the very state I want to avoid. Checking first and writing afterwards never needs to undo anything in the ordinary cases.

So each setting gets a check that writes nothing and returns a small private record, PendingChange. It holds the setting's readable name, whether the value passed, and a delegate that produces the result. For an accepted value the delegate does the storing and reports success; for a rejected value it only returns the failure. Apply collects these records, and StoreAll decides what happens to them as a group.

The certificate is the awkward one. Reading the file can happen up front, and an unreadable path is then known before anything is written. Whether the content and password are good, however, only emerges when StoreAuthenticationCertificate is called, since the present code relies on catching CryptographicException around that same call. I could open the certificate separately beforehand, but that would be a second judgement that might disagree with the manager's own.

Instead I let the certificate go first in the storing phase. The record carries a StoreFirst flag, and StoreAll sorts on it in descending order, so the one step that may still report a failure runs while the rest of the configuration is untouched. If it fails, the remaining changes are refused in the same way as after a failed check. The sort is stable, so everything else keeps its relative order.

Consider the username "svc-vpn" with a password, plus a readable certificate file whose password is wrong, where the manager answers with a CryptographicException. Today the credentials are stored and reported as "Credentials of 'svc-vpn' set." before the certificate fails. Afterwards the certificate is attempted first and fails, the credentials are never stored, and their result reads "Credentials not set: another setting of the request was rejected." The certificate's own failure text still carries the exception message.

The order of the results must not follow the order of storing. The JSON-RPC service passes its contract straight to Apply and works with the response, and a client may well match results by position. StoreAll therefore keeps the results by change and returns them in the order in which the settings were collected: link, credentials, certificate, computer certificate, log level. A request in which everything is valid gets the same results and the same texts as today.

Some cases follow without special handling. A request with no settings yields an empty list of changes and so an empty response. When authentication parameters are ignored, those fields are not checked at all, so a bad certificate path in them cannot block the profile link or the log level. A request with a single setting behaves as before, because nothing else can hold it back. When two values fail their checks in the first phase, each is reported with its own reason, because a change rejected there always returns its own failure and only valid ones get the generic text.

The name of the computer's certificate is stored without a check today, and I keep it that way: it is always accepted in the first phase. It can now be held back by another setting, though, so its comment has to say that it is never the one rejected instead of claiming that the step always succeeds. The log level also needs care, as Log.Level takes effect at once. Both assignments move into the delegate, so a refused request does not alter the running level either.

This is not a transaction in the strict sense. If a store call on the manager throws something unexpected, such as an error while writing credentials, that exception still leaves Apply as it does now, and whatever was stored before it stays. I leave that alone, since the promise concerns settings that are rejected, not a broken store. What still has to be checked is whether the manager cares about credentials being stored before the certificate; probably the two are independent, but their order does reverse when both are sent.

The certificate errors are now caught in two places, once for reading and once for storing. I keep the same three exception types for both, in one shared predicate, and build the warning and the failed result in one shared helper, so the log line and the text remain identical wherever the error arises. The opening comment and the description of Apply must change as well, since partial success is no longer what happens.

Tests should pin the behaviour with a fake IConfiguratorManager. A valid link plus an unknown log level must leave ControllerUrl untouched and give two failed results in that order. Credentials plus a certificate that the fake refuses with CryptographicException must never reach StoreCredentials. A fully valid request must store everything and return the familiar texts in the familiar order. A last case sends a bad certificate path with authentication parameters ignored and expects the profile link to be stored.

@@ -1,6 +1,7 @@
 /*
  * Turns a configurator request into changes on IConfiguratorManager. Each setting present in the
- * contract is applied and reported as one ResultContract, so a single request can partly succeed.
+ * contract is checked and reported as one ResultContract. The settings of a request belong
+ * together: they are stored only when none of them is rejected.
  * It also answers which settings are configured, and builds the readable listing of the stored
  * configuration, with the profile names taken from Setup. Failures in a setting are caught and
  * become results with Success false rather than exceptions.
@@ -35,16 +36,17 @@
 
     /// <summary>
     /// With ignoreAuthenticationParameters, credentials and certificates are left alone (the user
-    /// signs in instead).
+    /// signs in instead). One rejected setting keeps all others of the request from being stored;
+    /// their results then say so.
     /// </summary>
     public ConfigurationResponseContract Apply(ConfigurationContract contract, bool ignoreAuthenticationParameters)
     {
-        var response = new ConfigurationResponseContract();
+        var changes = new List<PendingChange>();
         // Settings are applied only when given: an empty field adds no result and keeps the stored
         // value.
         if (!string.IsNullOrEmpty(contract.ProfileLink))
         {
-            response.Results.Add(ApplyProfileLink(contract.ProfileLink));
+            changes.Add(CheckProfileLink(contract.ProfileLink));
         }
 
         if (!ignoreAuthenticationParameters)
@@ -53,26 +55,35 @@
             // both.
             if (!string.IsNullOrEmpty(contract.Username) || !string.IsNullOrEmpty(contract.Password))
             {
-                response.Results.Add(ApplyCredentials(contract.Username, contract.Password));
+                changes.Add(CheckCredentials(contract.Username, contract.Password));
             }
 
             if (!string.IsNullOrEmpty(contract.AuthenticationCertificatePath))
             {
-                response.Results.Add(ApplyCertificate(contract.AuthenticationCertificatePath, contract.AuthenticationCertificatePassword));
+                changes.Add(CheckCertificate(contract.AuthenticationCertificatePath, contract.AuthenticationCertificatePassword));
             }
 
             if (!string.IsNullOrEmpty(contract.LocalComputerCertificateName))
             {
-                // The name is stored without any check, so this step always reports success.
-                configuratorManager.LocalComputerCertificateName = contract.LocalComputerCertificateName;
-                response.Results.Add(Result(true, $"Certificate '{contract.LocalComputerCertificateName}' of the computer's store will be used."));
+                // The name is taken without any check, so this setting is never the rejected one.
+                changes.Add(new PendingChange("Local computer certificate", true, () =>
+                {
+                    configuratorManager.LocalComputerCertificateName = contract.LocalComputerCertificateName;
+                    return Result(true, $"Certificate '{contract.LocalComputerCertificateName}' of the computer's store will be used.");
+                }));
             }
         }
 
         // The log level is applied whether or not authentication parameters are ignored.
         if (!string.IsNullOrEmpty(contract.LogLevel))
         {
-            response.Results.Add(ApplyLogLevel(contract.LogLevel));
+            changes.Add(CheckLogLevel(contract.LogLevel));
+        }
+
+        var response = new ConfigurationResponseContract();
+        foreach (var result in StoreAll(changes))
+        {
+            response.Results.Add(result);
         }
 
         return response;
@@ -97,68 +108,127 @@
         return new StoredConfigurationContract { Configs = configs };
     }
 
-    private ResultContract ApplyProfileLink(string profileLink)
+    private PendingChange CheckProfileLink(string profileLink)
     {
         try
         {
             // Throws UrlException for a link it rejects, so ControllerUrl is only replaced by a
             // valid link.
             UrlFormatter.ValidateControllerUrl(profileLink, null, out _);
-            configuratorManager.ControllerUrl = new Uri(profileLink);
-            return Result(true, "Profile link set.");
+            var controllerUrl = new Uri(profileLink);
+            return new PendingChange("Profile link", true, () =>
+            {
+                configuratorManager.ControllerUrl = controllerUrl;
+                return Result(true, "Profile link set.");
+            });
         }
         catch (UrlException e)
         {
             Log.Warn(e.Message);
-            return Result(false, $"Profile link not set: {e.UserFriendlyError}");
-        }
-    }
-
-    private ResultContract ApplyCredentials(string username, string password)
+            return new PendingChange("Profile link", false, () => Result(false, $"Profile link not set: {e.UserFriendlyError}"));
+        }
+    }
+
+    private PendingChange CheckCredentials(string username, string password)
     {
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
-            return Result(false, "Credentials not set: both username and password are needed.");
-        }
-
-        configuratorManager.StoreCredentials(new Credentials(username, password));
-        return Result(true, $"Credentials of '{username}' set.");
-    }
-
-    private ResultContract ApplyCertificate(string path, string password)
+            return new PendingChange("Credentials", false, () => Result(false, "Credentials not set: both username and password are needed."));
+        }
+
+        return new PendingChange("Credentials", true, () =>
+        {
+            configuratorManager.StoreCredentials(new Credentials(username, password));
+            return Result(true, $"Credentials of '{username}' set.");
+        });
+    }
+
+    private PendingChange CheckCertificate(string path, string password)
     {
         try
         {
-            // The file is read from the given path by this process; a read or certificate error is
-            // caught below and becomes a failed result, and the name is stored only after the
-            // certificate was.
-            var name = configuratorManager.StoreAuthenticationCertificate(File.ReadAllBytes(path), password);
+            // The file is read from the given path by this process. Its content and password are
+            // only tested by storing it, so the certificate goes before all other settings.
+            var certificate = File.ReadAllBytes(path);
+            return new PendingChange("Authentication certificate", true, () => StoreCertificate(certificate, password), StoreFirst: true);
+        }
+        catch (Exception e) when (IsCertificateError(e))
+        {
+            var failure = CertificateFailure(e);
+            return new PendingChange("Authentication certificate", false, () => failure);
+        }
+    }
+
+    private ResultContract StoreCertificate(byte[] certificate, string password)
+    {
+        try
+        {
+            // The name is stored only after the certificate was.
+            var name = configuratorManager.StoreAuthenticationCertificate(certificate, password);
             configuratorManager.AuthenticationCertificateName = name;
             return Result(true, $"Authentication certificate '{name}' set.");
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
-        {
-            Log.Warn($"Authentication certificate not set: {e.Message}");
-            return Result(false, $"Authentication certificate not set: {e.Message}");
-        }
-    }
-
-    private ResultContract ApplyLogLevel(string logLevel)
+        catch (Exception e) when (IsCertificateError(e))
+        {
+            return CertificateFailure(e);
+        }
+    }
+
+    private static bool IsCertificateError(Exception e) =>
+        e is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException;
+
+    private static ResultContract CertificateFailure(Exception e)
+    {
+        Log.Warn($"Authentication certificate not set: {e.Message}");
+        return Result(false, $"Authentication certificate not set: {e.Message}");
+    }
+
+    private PendingChange CheckLogLevel(string logLevel)
     {
         // Null for any text ToLogLevel does not recognize, which fails the step with the allowed
         // names.
         var level = logLevel.ToLogLevel();
         if (level == null)
         {
-            return Result(false, $"Log level '{logLevel}' is not one of info, debug, trace.");
-        }
-
-        // The lowercased text is stored and the level takes effect at once, without waiting for a
-        // reload.
-        configuratorManager.LogLevel = logLevel.ToLowerInvariant();
-        Log.Level = level.Value;
-        return Result(true, $"Log level set to '{logLevel}'.");
+            return new PendingChange("Log level", false, () => Result(false, $"Log level '{logLevel}' is not one of info, debug, trace."));
+        }
+
+        return new PendingChange("Log level", true, () =>
+        {
+            // The lowercased text is stored and the level takes effect at once, without waiting
+            // for a reload.
+            configuratorManager.LogLevel = logLevel.ToLowerInvariant();
+            Log.Level = level.Value;
+            return Result(true, $"Log level set to '{logLevel}'.");
+        });
+    }
+
+    /// <summary>
+    /// Stores the changes when all of them are valid, otherwise none. The results come in the order
+    /// of the changes, whatever the order of storing.
+    /// </summary>
+    private static IEnumerable<ResultContract> StoreAll(List<PendingChange> changes)
+    {
+        var results = new Dictionary<PendingChange, ResultContract>();
+        var rejected = changes.Any(change => !change.Valid);
+        // A change that can still fail while being stored runs while nothing else is stored yet.
+        foreach (var change in changes.OrderByDescending(pending => pending.StoreFirst))
+        {
+            var result = rejected && change.Valid
+                ? Result(false, $"{change.Setting} not set: another setting of the request was rejected.")
+                : change.Store();
+            rejected = rejected || !result.Success;
+            results[change] = result;
+        }
+
+        return changes.Select(change => results[change]);
     }
 
     private static ResultContract Result(bool success, string response) => new() { Success = success, Response = response };
+
+    /// <summary>
+    /// A checked setting. Store writes it and reports the outcome; for a setting that is not valid
+    /// it writes nothing and only gives the failed result.
+    /// </summary>
+    private sealed record PendingChange(string Setting, bool Valid, Func<ResultContract> Store, bool StoreFirst = false);
 }
